If the wheel stops before it finishes turning, the player loses the prize the game has already rolled. This happens when the game is closed mid-spin, or when the wheel object is deactivated, which stops its coroutines. The buttons then stay locked and the free/video spin state never moves on. A watched video spin can simply vanish. What I want is for a rolled prize to be treated as owed until it has actually been granted. It should be paid out, and the spin state advanced, the next time the wheel becomes active. Prize odds and the normal spin flow stay as they are.

Today a spin is fully decided in WheelStart. The roll picks itemNumber from the odds bands, and the chain ends with life2 giving 6. WheelStart then computes maxAngle and starts SpinTheWheel. The prize exists only in the itemNumber field and in the running coroutine. Only when that coroutine reaches its end does ManageGift run. ManageGift adds the coins, gems or lives, re-enables the buttons and moves the spin state forward. After a free spin it sets wheelChance to 0 and wheelVideo to 1, then calls checkTimeWheel. After a video spin it sets wheelVideo to 0 and shows objDeactive.

Between those two points the prize is fragile. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. The wheel is created as its own object under the canvas, so hiding it or a parent panel mid-spin ends SpinTheWheel silently. ManageGift never runs, nothing is granted, btnWheel and btnWheelVideo stay non-interactable, and spinning stays true. Start does not run again on re-activation, so nothing ever repairs this. If the process is killed instead, the same prize is lost. On the next launch the prefs still describe the state from before the spin, so a paid video spin has to be watched again.

Take a concrete case. Lives are full, so the roll of 30 falls in the 150-coin band and itemNumber is 4. randomTime is 4, so the spin takes about four seconds. The player hides the wheel two seconds in. Today coin stays unchanged, wheelChance stays 1, and the free button reappears locked. After the change, WheelStart has already stored 4 as owed and flushed it. When the wheel is shown again, OnEnable sees the owed prize and locks both buttons. One frame later the wheel snaps to maxRotaiton[4], and ManageGift adds 150 coins, sets wheelChance to 0 and wheelVideo to 1, and clears the owed prize.

The core of the fix is one prefs key holding the owed slice index, with -1 or a missing key meaning nothing is owed. WheelStart writes it right after the roll and before SpinTheWheel starts. ManageGift clears it as its very last step, after the grant and the wheelChance/wheelVideo transition. The window where the prize is owed but unpaid is therefore exactly the window where something can cut the spin short. I flush with PlayerPrefs.Save() at both points. ObscuredPrefs stores into PlayerPrefs, and Unity only writes prefs to disk on a clean quit, so a kill mid-spin would otherwise lose the key too.

I considered storing the roll and re-running the animation on resume. That would mean rebuilding maxAngle and replaying sound for a spin the player has already half seen. Resuming simply pays out: it sets the wheel's z angle to maxRotaiton[itemNumber] and calls ManageGift. SpinTheWheel's own final angle is 360 times randomTime plus the same slice angle, so the wheel comes to rest at the same visual position.

I also considered re-rolling on resume instead of storing the item. I reject it because the roll should stay fixed once made, as the comment in SpinTheWheel says. Re-rolling would turn hiding the wheel into a second draw. The owed prize is honoured exactly as rolled, even if lives changed in the meantime.

I route the resume through ManageGift rather than a second grant path. ManageGift already holds both the prize handling and the spin-state transition. It reads wheelChance to decide which transition applies, and that value is still what it was before the interrupted spin: 1 after a free spin, 0 after a video spin. So the correct branch runs without storing the spin type separately. Because ManageGift clears the key itself, the normal path and the resumed path both end in the same state.

The resume hangs off OnEnable rather than Start. OnEnable runs on first activation and on every later re-activation, which covers both the killed-process case and the hidden-wheel case. It only checks for an owed prize, locks both buttons and starts a small coroutine. That coroutine yields one frame before touching anything. On first activation OnEnable runs before any Start, and ManageGift reaches into uiController.moveCoin, moveGem, the message panel and lifeController, which probably expect their own setup to have finished. Locking the buttons immediately matters because Start still calls checkTimeWheel and may show btnWheel. Without the lock, a tap during that frame could start a new spin and overwrite the owed index.

OnDisable handles the other half. If spinning is true when the object goes inactive, the coroutine is about to die. I reset spinning and stop audioWheel so that a sound source elsewhere does not keep playing. I deliberately leave the buttons locked and the key set, because the prize is still owed and OnEnable will settle it. If the object is disabled again during the resume frame, that coroutine dies too. The key stays set and the next enable retries, so nothing is paid twice or lost.

There is an interaction with the countdown to consider. On a resumed free spin, ManageGift calls checkTimeWheel, and Start has already called it once. The handle lastRoutineTimer exists so checkTimeWheel can stop a running countdown before starting another. The second refresh therefore makes the only time fetch, since Start's call found wheelChance at 1 and took the else branch, and it leaves one timer writing the labels. On a resumed video spin, ManageGift does not refresh, and the countdown comes from Start's call as it does today.

The stored index needs validation before it is used. A value below 0 means nothing is owed. A value at or beyond maxRotaiton.Length would throw when the angle is read. Such a value is cleared and flushed, the buttons are unlocked, and no grant is made. An index inside the array but outside the eight prize slices would reach ManageGift and grant nothing while still advancing the spin state. The roll can only produce 0 to 7, so that case should not arise.

One weakness stays outside this work. BtnWheelFree stores the next free time from an asynchronous fetch started on this object. If that fetch is cut off together with the spin, the stored time is probably stale. The owed prize is still paid, but the free-spin timing relies on that separate path.

The file header and the ManageGift summary currently describe the grant as happening only when the animation ends. Both need a sentence about the owed prize so they stay true. The prize odds, the grant amounts, the buttons' normal enabling and disabling, and the key names other code reads stay as they are. The new key only adds to the saved data and changes nothing existing.

A test should pin several behaviours. A completed spin leaves the owed key at -1 and grants exactly once. Deactivating the wheel halfway through a spin grants the stored item on re-activation and moves wheelChance from 1 to 0 with wheelVideo at 1. The same interruption after a video spin leaves wheelVideo at 0 and shows objDeactive. An out-of-range stored index is discarded with the buttons unlocked. Re-enabling with nothing owed changes no prefs and leaves the buttons as they were.

@@ -4,7 +4,9 @@
  * grants it in ManageGift. Free-spin availability lives in the prefs keys wheelChance, wheelVideo
  * and timeFreeWheel. checkTimeWheel reads them to choose which button shows and, while the free
  * spin is locked, fetches the current time through uiController.getDataTime and runs a countdown
- * that restores the free spin at zero.
+ * that restores the free spin at zero. The rolled prize is also stored in prefs until ManageGift
+ * has granted it, so a spin cut short by closing the game or hiding the wheel is paid out the next
+ * time the wheel is enabled.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,12 @@
 	/// </summary>
 	Coroutine lastRoutineTimer;
 
+	/// <summary>
+	/// Prefs key for the slice rolled by a spin whose prize is still owed; -1 or a missing key
+	/// means nothing is owed. WheelStart sets it before the animation and ManageGift clears it.
+	/// </summary>
+	const string pendingPrizeKey = "wheelPendingPrize";
+
 	[SerializeField]
 	AudioSource audioWheel;
 	[SerializeField]
@@ -74,6 +82,57 @@
 	void Start()
 	{
 		checkTimeWheel();
+	}
+
+	/// <summary>
+	/// Runs on the first activation and again whenever the wheel is shown after being hidden. If a
+	/// prize is still owed it locks both buttons and pays it out one frame later, once every other
+	/// object's Start has run.
+	/// </summary>
+	void OnEnable()
+	{
+		if (ObscuredPrefs.GetInt(pendingPrizeKey, -1) >= 0)
+		{
+			btnWheelVideo.interactable = false;
+			btnWheel.interactable = false;
+			StartCoroutine(ieResumePendingPrize());
+		}
+	}
+
+	/// <summary>
+	/// Unity stops this object's coroutines when it is deactivated, so a spin in progress never
+	/// reaches ManageGift; the stored prize stays owed and only the spin state is reset here.
+	/// </summary>
+	void OnDisable()
+	{
+		if (spinning)
+		{
+			spinning = false;
+			audioWheel.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Shows the owed slice at rest and grants it through ManageGift, which also advances the
+	/// free/video spin state and clears the stored prize. An index outside maxRotaiton is dropped.
+	/// </summary>
+	IEnumerator ieResumePendingPrize()
+	{
+		yield return null;
+
+		int pendingItem = ObscuredPrefs.GetInt(pendingPrizeKey, -1);
+		if (pendingItem < 0 || pendingItem >= maxRotaiton.Length)
+		{
+			ObscuredPrefs.SetInt(pendingPrizeKey, -1);
+			PlayerPrefs.Save();
+			btnWheelVideo.interactable = true;
+			btnWheel.interactable = true;
+			yield break;
+		}
+
+		itemNumber = pendingItem;
+		objWheel.transform.eulerAngles = new Vector3(0.0f, 0.0f, maxRotaiton[itemNumber]);
+		ManageGift(itemNumber);
 	}
 
 	/// <summary>
@@ -279,6 +338,11 @@
 			itemNumber = 6;
 		}
 
+		// The prize is owed from here on: it is stored and flushed before the animation so that
+		// closing the game or hiding the wheel mid-spin still pays it out on the next OnEnable.
+		ObscuredPrefs.SetInt(pendingPrizeKey, itemNumber);
+		PlayerPrefs.Save();
+
 		// Example: randomTime 4 and a slice angle of 90 give 1530 degrees, four full turns and
 		// then the slice.
 		float maxAngle = 360 * randomTime + maxRotaiton[itemNumber];
@@ -307,7 +371,8 @@
 	/// <summary>
 	/// Adds the prize to the stored balance and shows its fly-up effect or message. It then
 	/// advances the spin state: after a free spin a video spin is offered and the countdown starts,
-	/// and after a video spin only the placeholder remains.
+	/// and after a video spin only the placeholder remains. Last it clears the prize that WheelStart
+	/// stored as owed, so the same spin is never paid twice.
 	/// </summary>
 	void ManageGift(int itemNumber)
 	{
@@ -409,6 +474,10 @@
 			btnWheelVideo.gameObject.SetActive(false);
 			objDeactive.SetActive(true);
 		}
+
+		// The prize and the next spin state are now stored, so nothing is owed any more.
+		ObscuredPrefs.SetInt(pendingPrizeKey, -1);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
